The help screen always opens on "dieukhoan", and its back action always loads "SceneGames". A scene that wants to offer help on its own game therefore leaves the player to find that game in a long row, part of which can lie outside the panel, and then drops them in the wrong place afterwards. Let the scene that opens help say which game to start on and which scene to go back to, each optional and valid for one opening only. The starting game's button must be in view. Unknown games, and openings that ask for nothing, must behave as today.

The screen has one fixed entry and one fixed exit. InitScrollTab ends with ButtonGameClick("dieukhoan"), whatever brought the player here, and ButtonBackClick ends with Application.LoadLevel("SceneGames"). Neither place consults anything a caller could have set, so a scene that wants to show the rules of one game can only load the help scene and hope the player finds the right button.

Finding it is not always easy, because the row can be wider than the panel. The comment above the starting x gives the numbers for an 800-wide panel: the first button sits at -355 and the thirteenth at 665. With the panel centred on 0 its right edge is at 400, so the last button, "xito", is well outside it. Selecting a different button at the start is only half the work; if the row does not move, the player sees help text with no lit button beside it.

The awkward part is passing the choice in. The component probably comes to life only when its scene loads, so a caller has no instance to talk to beforehand. A constructor argument is no use for the same reason. What survives a level load in this code is static state, so I use two private static fields, written through one public static method, PrepareOpen, which takes the game code and the back scene. The caller calls it just before loading the help scene.

Static state has a known trap: it outlives the screen it was meant for. If the request stayed in place, a player who opened help for "xito" once would get "xito" on every later visit, including from places that ask for nothing. So Start takes the request through TakeOpenRequest, copies it into instance fields and clears the static ones. The next opening begins from the defaults again. A request whose caller never goes on to load help would still wait for the next visit, which is why the method's comment says to call it right before loading.

I keep the two values independent. Either may be null or empty, and each then falls back to its own default, "dieukhoan" or "SceneGames". A scene that only cares about the return path can pass null for the game, and the other way round. PrepareOpen writes both fields every time, so a second call replaces the first completely and does not mix the two requests.

Taking the request in Start and not in InitScrollTab matters because InitScrollTab is public and its comment already allows for a second call. If it consumed the request itself, a rebuild of the row would jump back to "dieukhoan" halfway through a visit that was opened for another game. With the start game held in mStartGame, a rebuild selects the same game again, and with no request it selects "dieukhoan" exactly as it does now.

An unknown code needs care. ButtonGameClick sends the help request for whatever it is given, and if no button matches, none ends up lit. That is a poor way to open a screen. So InitScrollTab checks the requested code against the buttons it has just built and uses the default when there is none. The check is an exact, case-sensitive match on the code. I do not validate the back scene, since nothing here knows the list of scenes; a wrong name there is the caller's mistake.

For the scrolling I need each button's x. I could read it back from the button's transform, but that depends on how SetPostion applies the value, and AddGameButton already receives the number. Recording it in a dictionary by game code gives both the position and the test for a known code from one place. The dictionary has to be cleared together with mLstBtnGame, so that after a rebuild it describes only the current row.

ShowButton then compares the button's cell with the visible part of the panel. The cell is the button's centre plus or minus 45, the same 40 plus 5 that the row's starting x uses, so I give that sum one name, ButtonMargin, and use it in both places. The visible part is centred on finalClipRegion.x, which follows the panel as it scrolls, and is pn.width wide. If the cell sticks out on the right or the left, the row moves by just the amount that sticks out; otherwise it stays put.

Take "xito" on the 800-wide panel. Today the screen opens on "dieukhoan" and the "xito" button at 665 is off the right edge. With the request, the cell's right side is 665 + 45 = 710, the panel's is 400, and the shift is 400 - 710 = -310. MoveRelative moves the content 310 units left and moves the clip region with it, so the visible range becomes -90 to 710 and the button is whole at the right edge. ButtonGameClick("xito") then lights it and requests its help.

Take "phom" on the same panel. Its x is -355 + 85 = -270, so its cell runs from -315 to -225, which lies inside -400 to 400. The shift stays 0, MoveRelative is never called, and only the selection differs from today. A made-up code such as "chess" has no entry in the dictionary, so the screen selects "dieukhoan" and sends the same request as it does now.

I skip ShowButton when the start game is the default one. On a panel centred on 0 it would compute no move anyway, since -355 - 45 is exactly the left edge. But a panel with its clip centre set elsewhere would get a nudge that it does not get today, and an opening without a request should look exactly as before. I also considered centring the requested button. That would move rows that need no movement, and for the last button it would leave empty space on the right, so moving by the least amount is the better fit.

I leave clicks alone: pressing a button does not scroll the row. A clicked button is already at least partly visible, and the scroll view may still be settling after a drag at that moment, so moving it from the click handler could fight its own motion. OnKeyBack needs no change, because it calls ButtonBackClick and so follows the same destination. Whether a given scene copes with being loaded again on return is something the calling scene still has to check before it names itself.

A test should pin down five things. Without a request, the first code sent is "dieukhoan", the row does not move and back loads "SceneGames". With "xito" and a scene name, that code is requested, its cell ends inside the panel and back loads the named scene. An unknown code gives the default selection while the back scene still applies. A second opening after a request gets the defaults. And calling InitScrollTab again within one visit selects the requested game once more.

@@ -1,7 +1,9 @@
 /*
  * Shows a help screen with a row of toggle buttons, one per game code, and the help text for the
  * selected one. InitScrollTab builds the buttons inside the "ScrollViewGame" scroll view and then
- * selects "dieukhoan". Each button click goes to ButtonGameClick, which switches that button on
+ * selects the start game: "dieukhoan", or the one another scene asked for through PrepareOpen, in
+ * which case the row is scrolled until that button is in view. PrepareOpen can also name the scene
+ * the back button returns to. Each button click goes to ButtonGameClick, which switches that button on
  * and all others off, then asks the session for help on that code. The reply arrives as event 345
  * in OnDispatch, which puts the text into the content label, resizes its collider and scrolls the
  * content back to the start.
@@ -17,23 +19,72 @@
     UIScrollView uiScroll;
     private List<GameObject> mLstBtnGame = new List<GameObject>();
 
+    // Used when help is opened without a request, or when the request leaves a value out.
+    private const string DefaultGameCode = "dieukhoan";
+    private const string DefaultBackScene = "SceneGames";
+
+    // Room kept between a button's centre and the edge of the panel.
+    private const float ButtonMargin = 40f + 5;
+
+    // The request left by PrepareOpen. Static, because it is made before this scene is loaded.
+    private static string sNextGameCode;
+    private static string sNextBackScene;
+
+    private string mStartGame = DefaultGameCode;
+    private string mBackScene = DefaultBackScene;
+
+    // The x of each button in the row, by game code.
+    private Dictionary<string, float> mBtnX = new Dictionary<string, float>();
+
     public HelpScene()
     {
     }
 
+    /// <summary>
+    /// Chooses the game that help starts on and the scene that its back button loads. Call it right
+    /// before loading the help scene: the request holds for the next opening only. Pass null for
+    /// either value to keep its default.
+    /// </summary>
+    public static void PrepareOpen(string gameCode, string backScene)
+    {
+        sNextGameCode = gameCode;
+        sNextBackScene = backScene;
+    }
+
+    /// <summary>
+    /// Moves the pending request into this instance and clears it, so that a later opening
+    /// without a request gets the defaults again.
+    /// </summary>
+    private void TakeOpenRequest()
+    {
+        if (!string.IsNullOrEmpty(sNextGameCode))
+        {
+            mStartGame = sNextGameCode;
+        }
+        if (!string.IsNullOrEmpty(sNextBackScene))
+        {
+            mBackScene = sNextBackScene;
+        }
+        sNextGameCode = null;
+        sNextBackScene = null;
+    }
+
     public override void Start()
     {
         base.Start();
+        TakeOpenRequest();
         InitScrollTab();
     }
 
     /// <summary>
     /// Clears the button list first so that a second call does not leave stale entries that
-    /// ButtonGameClick would still toggle.
+    /// ButtonGameClick would still toggle. The positions are cleared with it. A second call selects
+    /// the same start game again.
     /// </summary>
     public void InitScrollTab()
     {
         mLstBtnGame.Clear();
+        mBtnX.Clear();
         GameObject goScrollBt = GameObject.Find("ScrollViewGame");
         UIScrollView uiScroll = goScrollBt.GetComponent<UIScrollView>();
         UIPanel pn = uiScroll.GetComponent<UIPanel>();
@@ -46,8 +97,8 @@
         // Buttons start 45 units right of the panel's left edge and step right by 85. For a
         // 800-wide panel the first x is -355 and the thirteenth is -355 + 12*85 = 665. The row's y
         // stays at 157.
-        float x = -w/2 + 40f +5;
-        AddGameButton("icon_monaco", "icon_monaco", x, y, "dieukhoan");
+        float x = -w/2 + ButtonMargin;
+        AddGameButton("icon_monaco", "icon_monaco", x, y, DefaultGameCode);
 		x += 85;
 		AddGameButton("game_phom", "game_phom", x, y, "phom");
 		x += 85;
@@ -74,9 +125,45 @@
 		AddGameButton("game_xito", "game_xito", x, y, "xito");
 		x += 85;
         
-        // Selecting the first button here also sends the first help request, so the screen opens
+        // A code without a button would leave the whole row off, so it falls back to the default.
+        string startGame = mBtnX.ContainsKey(mStartGame) ? mStartGame : DefaultGameCode;
+        // The default is the first button of the row and needs no scrolling.
+        if (startGame != DefaultGameCode)
+        {
+            ShowButton(uiScroll, pn, startGame);
+        }
+
+        // Selecting the start button here also sends the first help request, so the screen opens
         // with content already requested.
-        ButtonGameClick("dieukhoan");
+        ButtonGameClick(startGame);
+    }
+
+    /// <summary>
+    /// Scrolls the row just far enough to bring the whole button of the given game into the panel.
+    /// A button that is already in view leaves the row where it is.
+    /// </summary>
+    private void ShowButton(UIScrollView uiScroll, UIPanel pn, string gameCode)
+    {
+        float xBtn = mBtnX[gameCode];
+        // The clip region moves along with the scrolling, so these are the edges seen right now.
+        float xCentre = pn.finalClipRegion.x;
+        float xLeft = xCentre - pn.width/2;
+        float xRight = xCentre + pn.width/2;
+
+        float shift = 0;
+        if (xBtn + ButtonMargin > xRight)
+        {
+            shift = xRight - (xBtn + ButtonMargin);
+        }
+        else if (xBtn - ButtonMargin < xLeft)
+        {
+            shift = xLeft - (xBtn - ButtonMargin);
+        }
+
+        if (shift != 0)
+        {
+            uiScroll.MoveRelative(new Vector3(shift, 0));
+        }
     }
 
     /// <summary>
@@ -95,6 +182,8 @@
         btCompn.SetSprite(spriteOn, spriteOff, ButtonGameClick, gameCode);
         btCompn.SetPostion(new Vector2(xBtn, yBtn));
         mLstBtnGame.Add(goBtn);
+        // Kept for ShowButton, and to tell which game codes have a button.
+        mBtnX[gameCode] = xBtn;
     }
 
     /// <summary>
@@ -138,7 +227,7 @@
     public void ButtonBackClick()
     {
         ShowLoadingBox();
-        Application.LoadLevel("SceneGames");
+        Application.LoadLevel(mBackScene);
     }
 
     #region Network
